Rebuilding the vertical breaker label does not always finish cleanly. When there are no breakers, the label is cleared with its change events off and they never come back on, so it stays silent and its outline setting is not applied. With a single breaker, the outline is applied only after the final update has fired. Every rebuild, including an empty one, should apply the outline first, raise its update on the last change to the object list, and leave events on. Object order, names, positions and sizes must stay as they are.

The rebuild is meant to be quiet until its very last step. AddDefaultObjects sets FireAllChangeEvents to false, clears the object list, adds everything, and relies on the final addition to announce the new content. The weak spot is how it recognises that final step. The decision sits inside the per-breaker loop, so it is only ever taken when there is at least one breaker.

With zero breakers the loop body never runs. The events go off, the list is cleared silently, and nothing turns the events back on. The label then keeps quiet about any later change until some other rebuild happens to have breakers in it. Whether the editor can really reach an empty list still has to be checked, but nothing in this method rules it out, and the result is a label that is stuck rather than merely blank.

The outline has a related fault. IsOutlined is assigned at the bottom of the loop body, after the events are back on and after the last object has gone in. With several breakers the value is already set during the first pass, so the final update sees it. With one breaker the only assignment comes after the update, and with none it never happens. If the setter raises an event of its own, the last pass can also produce an extra notification after the one intended to be final.

The cause of both is that "last object" is worked out indirectly. Without separators, the last object is the text of the last breaker; with separators, it is the closing line. The loop therefore has two places that turn events on, one guarded by the separator setting and one not, and each compares i + 1 with a count. A third case, nothing to add, has no branch at all.

I could patch this by setting FireAllChangeEvents to true after the loop. That would stop the label from staying mute, but clearing would still happen in silence, so an emptied label would probably go on showing its old content until something else changed. It would also leave the two branches in place and add a third rule beside them. I prefer to make the last change something the code can know directly.

So I split the work in two. BuildBreakerObjects walks the breakers and returns a plain list of DieCutLabel.ObjectInfo in drawing order, without touching the label's contents. AddDefaultObjects then applies that list. The last object is simply the one at objects.Count - 1, whether it is a text or a line, so a single check replaces both branches. When the list is empty, the clear itself is the last change, and events come back on just before it.

The outline moves ahead of all this, directly after events go off. It is then in place before the clear and before the first addition, and the final update sees it whether there are no breakers, one or many. It also means the rebuild does nothing to the label after the update has fired.

Separators need a small change to fit. AddSeparator checks the setting, adds to the label and advances a counter kept on the instance, which has to be reset at the start of every rebuild. In the new arrangement the helper only creates a line, and the builder decides whether one is wanted. The counter goes away, because a line's number follows from its position: the line above breaker i is number i, and the closing line takes the breaker count. Those are exactly the numbers the counter yields today, so the names do not move.

Take three breakers that are 96, 192 and 96 DIPs high, with separators on. Today the list becomes Line_0 at 0, the first text, Line_1 at 96, the second text, Line_2 at 288, the third text, and Line_3 one point above 384. Events return just before Line_3 is added. The new code builds the same seven objects in the same order with the same coordinates, and events again return just before Line_3. With separators off there are three texts, and events return before the third, as they do now.

Now take an empty list. Today FireAllChangeEvents ends as false, IsOutlined keeps whatever value it had, and the clear passes unannounced. Under the new code objects.Count is 0, the outline is assigned, events are turned on, and the clear runs with them on; the loop that adds objects does nothing. The closing line needs its own guard here, since it now sits after the loop: without list.Count > 0, an empty label with separators on would receive a stray line one point above the top edge.

Two side effects are welcome. The checks at the end of the loop read this.BreakerList again, and that property builds a new temporary list each time. For three breakers with separators on, that makes four reads in this method, and with separators off it makes seven; the new code reads it once, and the comment beside that read is corrected to say so. Also, if building an object throws, the label has not been cleared or silenced yet, whereas today it would be left half filled with its events off.

One ordering point deserves care. The margin and printable width are now read while the label still holds its previous objects, because the clear comes later. I assume these come from the label stock and not from the objects already placed, which is probably right but should be confirmed in the base class. I keep the assignment of LabelObjects as the first step, so anything that reads that property during the build still finds the right label's collection.

Nothing changes for callers. The factory is created with its parameterless constructor and handed over as a LabelFactory, and neither the constructor nor the AddDefaultObjects signature is affected. AddSeparator and SeparatorCount are private to the class, so reshaping one and dropping the other stays inside it. The description at the top of the file says events return at the last breaker, which would no longer be accurate, so it is reworded to speak of the last change.

Tests should pin down the end state and the moment of the update. For zero, one and three breakers, with separators on and off, FireAllChangeEvents should be true afterwards and IsOutlined should match the editor state. A listener on the label should find the complete object list and the right outline when the final update arrives, and for the empty case it should find an empty list. For three breakers the test should also compare names, order and bounds against the values above, so that the restructuring cannot shift the printed layout unnoticed.

@@ -3,9 +3,10 @@
  * breaker, from top to bottom. Each object is as tall as the breaker height times its pole count,
  * with optional one-point horizontal line separators between them. The label length comes from the
  * same per-pole length and the total pole count. AddDefaultObjects clears and refills the label's
- * object list in one pass. It turns the label's change events off while it adds objects and turns
- * them back on at the last breaker, so one final update fires.
+ * object list with objects it has built beforehand. It turns the label's change events off while it
+ * works and turns them back on for the last change, so one final update fires.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using DYMO.Common;
@@ -48,39 +49,56 @@
 
         protected override FontInfo.Style FontStyle { get { return EditorState.FontStyle; } }
 
-        int SeparatorCount { get; set; }
-
         /// <summary>
-        /// Adds nothing when separators are turned off; otherwise adds a one-point-high line at y,
-        /// one point narrower than the printable width, named from the running counter so each name
-        /// is distinct.
+        /// Creates a one-point-high line at y, one point narrower than the printable width. The
+        /// index goes into the name, so each separator of a label needs its own.
         /// </summary>
-        void AddSeparator(double y, double topMargin, double printableWidth)
+        DieCutLabel.ObjectInfo CreateSeparator(int index, double y, double topMargin, double printableWidth)
         {
-            if (this.EditorState.Separators)
-            {
-                var separator = new ShapeObject($"Line_{this.SeparatorCount}", Colors.Transparent, this.ForegroundColor, ShapeType.Line);
-                var bounds = new Rect(topMargin, y, (printableWidth - Utils.PointsToDip(1)), Utils.PointsToDip(1));
-                var info = new DieCutLabel.ObjectInfo(separator, bounds);
-                this.LabelObjects.Add(info);
-                this.SeparatorCount++;
-            }
+            var separator = new ShapeObject($"Line_{index}", Colors.Transparent, this.ForegroundColor, ShapeType.Line);
+            var bounds = new Rect(topMargin, y, (printableWidth - Utils.PointsToDip(1)), Utils.PointsToDip(1));
+            return new DieCutLabel.ObjectInfo(separator, bounds);
         }
 
         protected override void AddDefaultObjects(Label label)
         {
-            // Resetting the counter makes separator names start again at Line_0 on every rebuild.
-            this.SeparatorCount = 0;
             this.LabelObjects = ((DieCutLabel)label).ObjectInfos;
+            // Built before the label is changed, so it is known which change will be the last.
+            var objects = BuildBreakerObjects();
+
             label.FireAllChangeEvents = false;
+            // Set before the objects change, so the final update already sees it.
+            label.IsOutlined = EditorState.OutlineLabel;
+            if (objects.Count == 0)
+            {
+                // With nothing to add, clearing is the last change and has to fire the update.
+                label.FireAllChangeEvents = true;
+            }
             this.LabelObjects.Clear();
 
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (i == objects.Count - 1)
+                {
+                    label.FireAllChangeEvents = true; // trigger the final update event only for the last object
+                }
+                this.LabelObjects.Add(objects[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lays the breakers out from top to bottom without touching the label. With separators
+        /// on, n breakers give 2n + 1 objects: a line and a text for each, then the closing line.
+        /// No breakers give an empty list.
+        /// </summary>
+        List<DieCutLabel.ObjectInfo> BuildBreakerObjects()
+        {
+            var objects = new List<DieCutLabel.ObjectInfo>();
             double runningY = 0;
             double topMargin = this.TopMargin;
             double printableWidth = this.PrintableWidth;
 
-            // Read once because the property builds a new temporary list on every access; the
-            // count checks further down still read it again.
+            // Read once because the property builds a new temporary list on every access.
             var list = BreakerList;
             double breakerHeightDips = LengthConverters.ToDIPS(BreakerHeightInches);
 
@@ -118,25 +136,21 @@
                 var info = new DieCutLabel.ObjectInfo(breakerObject, bounds);
                 // The separator at each breaker's top edge goes into the list before that
                 // breaker's text object.
-                AddSeparator(runningY, topMargin, printableWidth);
+                if (EditorState.Separators)
+                {
+                    objects.Add(CreateSeparator(i, runningY, topMargin, printableWidth));
+                }
                 runningY += breakerHeight;
-                // With separators off, events are turned back on before the last text object is
-                // added, so adding it fires the update.
-                if (!EditorState.Separators && this.BreakerList.Count == i + 1)
-                {
-                    label.FireAllChangeEvents = true; // trigger the final update event only for the last object
-                }
-                this.LabelObjects.Add(info);
-                if (this.BreakerList.Count == i + 1)
-                {
-                    // With separators on, this is the point where events come back on, so adding
-                    // the closing separator fires the update.
-                    label.FireAllChangeEvents = true;  // trigger the final update event only for the last object
-                    AddSeparator(runningY - Utils.PointsToDip(1), topMargin, printableWidth);
-                }
-                // Runs on every iteration, but it always assigns the same value.
-                label.IsOutlined = EditorState.OutlineLabel;
+                objects.Add(info);
             }
+
+            if (EditorState.Separators && list.Count > 0)
+            {
+                // The closing line sits one point above the bottom edge of the last breaker.
+                objects.Add(CreateSeparator(list.Count, runningY - Utils.PointsToDip(1), topMargin, printableWidth));
+            }
+
+            return objects;
         }
     }
 }
